When a chart needs many more colors than its palette has entries, the palette colors start repeating exactly. Only five tints exist, so a single-color palette gives its sixth series the same color as its first, and readers cannot tell the two apart. Code that knows up front how many colors it needs should be able to state that number when it creates the palette color provider and get a longer run of differing tints, within a sensible limit. It should also be able to read how many indexes are covered before repetition. Without a stated number, every color must stay as it is today.

The limit sits in `_tintSteps`, a static list of five values: 0, -0.5, 0.5, -0.25 and 0.25. The string overload of `_tintColor` divides the index by the number of color options, floors that to get the lap, and takes the lap modulo the length of the list. After five laps the tint returns to 0, and the color that comes out is the one lap zero already gave.

How soon that hurts depends on the palette. With three options there are fifteen indexes before the cycle restarts, which is enough for many charts. With one option there are only five. A single brand color is a reasonable palette, and a chart with six series is not unusual, so the repeat is easy to reach. Two series that share a color also share a legend swatch, which makes the legend useless for them.

The provider cannot solve this from what it receives now. Its constructor takes the palette items and nothing else, and a lookup carries one index at a time. By the time index 5 arrives, the provider has no idea whether it is the last one or the first of fifty. The useful fact is the number of colors the caller intends to ask for, and the natural moment to supply it is construction, when the options are filtered and their count becomes known.

The simplest alternative is to lengthen the static list for everybody. That changes existing charts: a single-option palette at index 5 gives the untinted color today, and it would suddenly give something else. People who have exported or approved a chart would see its colors move for no reason they asked for. So the five standard steps have to remain the whole cycle unless a caller states a larger need.

Another route is to let the caller pass its own list of tints. That is flexible, but it hands over a job that belongs here. The caller would have to know how many options survive the filter, work out how many laps that implies, and invent values that do not collide with each other. A count is something a chart can plausibly know already, and the provider can turn it into laps by itself.

I therefore keep the existing constructor signature and have it delegate to a second one that also takes `colorCount`, with 0 meaning that nothing is requested. The callers I know of construct the provider with the item list alone, and one of them then reads `_colorOptions.Count`; both keep compiling and get the standard cycle. I prefer an overload to an optional parameter because the one-argument constructor then continues to exist for code that is already built against it.

The longer cycle has to begin with the standard five steps in their present order, so that asking for more colors never alters the early ones. After that I fill the gaps the way the current list suggests, in pairs of a negative and a positive value at halving distances. The first pass, at 0.25, finds 0.25 already there and contributes -0.75 and 0.75. The next, at 0.125, contributes pairs at 0.125, 0.375 and 0.625.

Each pass is appended whole, even when fewer tints would satisfy the count. This costs a handful of doubles and gives a useful property: the list for a smaller count is always a prefix of the list for a larger one. A chart rebuilt with an extra series therefore keeps the colors of all the series it had within the earlier count. Cutting the list to the exact number of laps would gain nothing visible.

Two limits are needed. Tints close to 1 in either direction probably end near white or black, where a series vanishes into the background, so I stop at 0.75. Very small distances yield colors nobody can distinguish, so I stop halving after 0.0625. Together they cap the cycle at 25 tints: five, then seven, thirteen and twenty-five. The cap also guarantees that the loop ends for an absurd or infinite count.

Take one option and index 5. Under the present lines the lap is 5, 5 modulo 5 is 0, and the tint is 0, the same as for index 0. With a count of 6, five steps fall short, one pass brings the list to seven, and lap 5 picks -0.75. Index 6 picks 0.75, and index 7 is the first to return to 0.

With three options and index 16 the lap is again 5, and today the tint is 0. If the caller asks for 18 colors, five steps cover only 15, so the list grows to seven and covers 21; index 16 then gets -0.75. If the caller asks for 15 or fewer, nothing is appended and index 16 stays untinted, exactly as it does without a count.

Because the cap can leave a request partly unmet, the caller needs a way to notice. `_colorCycleLength` gives the number of options times the number of tints, which is how many indexes pass before the sequence restarts. It is a count of positions and not a promise of visibly different colors: a palette can hold the same color twice, and a white entry probably cannot get any lighter. I say so in its comment. I leave the interface alone, so the property is reachable through the class only.

An empty option list needs care, since no number of tints can then reach a positive count. I return the standard steps straight away in that case, and the cycle length is 0, while `_colorWithIndex` keeps its own early check for an empty list. A negative count or NaN fails the comparison in the loop and behaves like 0. What still has to be checked is that `_ColorUtility._buildColorByTint` treats 0.75 as smoothly as 0.5; it probably scales with the value.

A test should pin the compatible side first: without a count, one option gives equal colors at indexes 0 and 5, and the cycle length is 5. Then, with a count of 6, indexes 0 to 4 match the default provider, indexes 5 and 6 differ from index 0 for a mid-range color, and the length is 7. A count of 1000 on one option should give a length of 25, and an empty palette should give 0. The comments that describe the sixth lap as the restart also have to change, since that holds only for the standard cycle.

@@ -3,8 +3,10 @@
  * series index. The constructor filters the items once. _colorWithIndex then wraps the index
  * around that list and passes the chosen color through the _tintColor overloads, which shift its
  * tint by how many times the index has wrapped, so later laps through the palette differ from
- * earlier ones. Gradients and patterns are rebuilt with the tint applied to their inner colors,
- * and an empty list or an unconvertible option yields grey.
+ * earlier ones. A caller that knows how many colors it needs can pass that count, and the cycle
+ * of tints is then lengthened to cover it, up to a limit. Gradients and patterns are rebuilt with
+ * the tint applied to their inner colors, and an empty list or an unconvertible option yields
+ * grey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +19,39 @@
     {
         static private readonly ICssColor _fallbackColor = new _CssColor("grey");
         /// <summary>
-        /// Tint for each lap through the palette: lap 0 keeps the color, later laps alternate
-        /// around it, and the sixth lap starts the cycle again.
+        /// Standard tint for each lap through the palette: lap 0 keeps the color and later laps
+        /// alternate around it. Unless more colors are requested, the sixth lap starts the cycle
+        /// again.
         /// </summary>
         static readonly List<double> _tintSteps = new List<double>() { 0d, -0.5, 0.5, -0.25, 0.25 };
+        /// <summary>
+        /// Added tints stay within this distance of the palette color, away from both extremes.
+        /// </summary>
+        private const double _largestTint = 0.75;
+        /// <summary>
+        /// Tints closer together than this are too alike to be worth adding.
+        /// </summary>
+        private const double _smallestTintGap = 0.0625;
         List<IColorOption> _colorOptionsValue;
+        /// <summary>
+        /// The tints this provider cycles through, one per lap; always begins with _tintSteps.
+        /// </summary>
+        readonly List<double> _lapTints;
 
         public _PaletteColorProvider(List<IPaletteItemOption> paletteItemOptions)
+            : this(paletteItemOptions, 0)
+        {
+        }
+
+        /// <summary>
+        /// colorCount is the number of colors the caller expects to ask for. When the standard
+        /// tints cannot cover it, further tints are added; 0 keeps the standard cycle.
+        /// </summary>
+        public _PaletteColorProvider(List<IPaletteItemOption> paletteItemOptions, double colorCount)
         {
 
             _colorOptions = this._paletteColors(paletteItemOptions);
+            _lapTints = this._tintStepsFor(colorCount);
         }
 
         /// <summary>
@@ -55,6 +80,40 @@
             }
             return colors;
         }
+
+        /// <summary>
+        /// Returns the standard steps, followed by as many finer ones as colorCount calls for.
+        /// Each pass is added whole, so a larger count only ever appends to the list of a smaller
+        /// one and the colors of the earlier laps do not move.
+        /// </summary>
+        private List<double> _tintStepsFor(double colorCount)
+        {
+            var steps = new List<double>(_PaletteColorProvider._tintSteps);
+            var optionCount = _colorOptions.Count;
+            if (optionCount <= 0)
+            {
+                return steps;
+            }
+
+            // The passes bring the list from 5 steps to 7, 13 and at most 25.
+            var gap = 0.25;
+            while (steps.Count * optionCount < colorCount && gap >= _smallestTintGap)
+            {
+                for (var tint = gap; tint <= _largestTint; tint += gap * 2)
+                {
+                    // 0.25 is already one of the standard steps.
+                    if (steps.Contains(tint))
+                    {
+                        continue;
+                    }
+                    steps.Add(-tint);
+                    steps.Add(tint);
+                }
+                gap = gap / 2;
+            }
+            return steps;
+        }
+
         private IColor _tintColor(IColor color, double index)
         {
             // Dispatches on the concrete color class; any class not listed here becomes the grey
@@ -87,8 +146,9 @@
         {
             var _cssColor = new _CssColor(color);
             // The lap is floor(index / count): with 3 options, index 4 is lap 1 and gets tint
-            // -0.5, while index 16 is lap 5, which wraps to step 0 and is left untinted.
-            var tint = _PaletteColorProvider._tintSteps.get(Math.floor(index / _colorOptions.Count) % _PaletteColorProvider._tintSteps.Count);
+            // -0.5. Index 16 is lap 5, which wraps to step 0 in the standard cycle and is left
+            // untinted; if 18 colors were requested, the cycle has 7 steps and it gets -0.75.
+            var tint = _lapTints.get(Math.floor(index / _colorOptions.Count) % _lapTints.Count);
             return _ColorUtility._buildColorByTint(_cssColor, tint) as ICssColor;
         }
 
@@ -116,11 +176,22 @@
 
         public List<IColorOption> _colorOptions { get => _colorOptionsValue; private set => _colorOptionsValue = value; }
 
+        /// <summary>
+        /// How many indexes pass before the sequence of colors starts again; 0 for an empty
+        /// palette. It can be lower than the requested count, because the number of tints is
+        /// limited. Equal palette entries still give equal colors within the cycle.
+        /// </summary>
+        public double _colorCycleLength { get => _colorOptions.Count * _lapTints.Count; }
+
         public IColor _defaultColor()
         {
             return _colorWithIndex(0);
         }
 
+        /// <summary>
+        /// Gives the color for a series index. Indexes from _colorCycleLength on repeat the
+        /// sequence from its start.
+        /// </summary>
         public IColor _colorWithIndex(double index)
         {
             // Returning here keeps the modulo below from dividing by an empty count.
